The service calendar filter accepts any integer as its customer service, schedule or pre-service status, even one that no status option has. The filter dialog then matches no option. An unknown status code should be ignored, leaving the current status in place, so the filter always corresponds to a real choice.

CustomerServiceType, SchedulesType and PreServiceType are plain auto-properties, so whatever integer is assigned is kept. The dialog view model decides which status to mark by comparing each option's Id with the code held here. A code that belongs to no option fails every comparison, and the filter carries a status the user could never have picked. The cause is that the filter and the option lists live side by side but nothing ties them together at assignment.

I want the check in the setters, because that covers every writer, including object initialisers. Each setter asks the matching ServiceCalendarLists method whether an entry with that Id exists, and stores the value only then. Testing for a hard-coded range would be shorter, but it would repeat knowledge the lists already own and go stale when an option is added. Throwing would turn a bad filter code into a failure in the calendar screen, which seems too harsh. Keeping the current value also means the starting codes need no second definition as a fallback.

Take a fresh filter, where PreServiceType is 1. Assigning 99 today makes it 99, which I expect no option to have; with the check it remains 1. Assigning 0, which should be the closed option's Id, gives 0 both before and after. If 99 arrives after that 0, the property stays at 0 and does not jump back to 1.

The starting codes stay 0, 0 and 1, and the four properties ending in Filter are on/off marks, not list choices, so they stay as they are. Each assignment now builds a short list, which is negligible for a dialog. It still has to be checked that no caller deliberately uses an unlisted status code as a special marker. Tests should pin the three starting codes, acceptance of every Id in each status list, and an unlisted code leaving a previously set value alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the current service calendar filter as integer codes and supplies the fixed option lists a
  * dialog can show. Each ServiceCalendarLists method builds a new list of DialogLists Id and Text
- * pairs, so changing one result never affects a later call.
+ * pairs, so changing one result never affects a later call. The filter checks its three status
+ * codes against those lists.
  */
 using System.Collections.Generic;
 
@@ -9,12 +10,29 @@
 {
     public class ServiceCalendarFilter
     {
+        private int _customerServiceType = 0;
+        private int _schedulesType = 0;
+        private int _preServiceType = 1;
+
         /// <summary>
         /// CustomerServiceType and SchedulesType start at 0, and the other five codes start at 1.
+        /// The three Type codes keep their current value when given an Id their list does not have.
         /// </summary>
-        public int CustomerServiceType { get; set; } = 0;
-        public int SchedulesType { get; set; } = 0;
-        public int PreServiceType { get; set; } = 1;
+        public int CustomerServiceType
+        {
+            get { return _customerServiceType; }
+            set { if (ServiceCalendarLists.CustomerServiceStatus().Exists(x => x.Id == value)) _customerServiceType = value; }
+        }
+        public int SchedulesType
+        {
+            get { return _schedulesType; }
+            set { if (ServiceCalendarLists.ScheduleStatus().Exists(x => x.Id == value)) _schedulesType = value; }
+        }
+        public int PreServiceType
+        {
+            get { return _preServiceType; }
+            set { if (ServiceCalendarLists.PreServiceStatus().Exists(x => x.Id == value)) _preServiceType = value; }
+        }
         public int CustomerServiceFilter { get; set; } = 1;
         public int ScheduleFilter { get; set; } = 1;
         public int DepartmentFilter { get; set; } = 1;
